The end-of-game summary repeats the same arithmetic and calls over and over. The score-times-coefficient value is worked out separately for the total label, for each of four achievement checks, and again for the saved lifetime total. The cumulative achievement tiers are spelled out as four near-identical branches. Each money label repeats the quantity × value × coefficient formula with its own "n0" formatting. Adding a tier or a summary line means copying these by hand, and one slip gives inconsistent figures. The screen should show the same texts, unlock the same achievements in the same order and save the same total, from code that states each rule once.

The class fills the summary screen once in Start. The doc comment sets the rule for every money figure: a quantity, times its Score value on `lGame`, times `getCoeficienteMoney()`. The code applies that rule inline at every label. There is the race win bonus (held in a local `bonus` and then multiplied), the checkpoint money, and the distance, opposite-distance, high-speed-time and overtake money. Each one ends in `.ToString("n0")`. The coefficient getter is called again at every site.

The worst duplication is around the score. `lGame.getScore() * lGame.getCoeficienteMoney()` is written out for the "total" label. It appears again in each of the four `if`/`else if` conditions for the achievements and once more when it is added into the saved "TotalMoney". The achievement block also lists the same unlock calls three, two and one more time in the lower branches, because the tiers are cumulative. A new tier would mean a new branch plus a new line in every branch above it. Forgetting one would leave a lower achievement locked for players who passed a higher threshold.

The saved total has the same problem on a smaller scale. `PlayerPrefs.GetFloat("TotalMoney")` is read three times: once for the `<= 500000f` guard, once to build the new sum, and once after `SetFloat` to test `> 500000f`. The last read only returns the value that was just written.

I want each rule stated once. First I read the coefficient into a field `_coeficienteMoney` right after `_gameMode` is set. Then a small private method `getMoneyText(float aQuantity, float aScoreValue)` returns `(aQuantity * aScoreValue * _coeficienteMoney).ToString("n0")`. Every money label uses it. Reading the coefficient once assumes `getCoeficienteMoney()` is a plain getter with no side effects, which is very probably the case. The name follows the lowerCamel `get…` style already used on `Game` and `Configuration`. The field follows the `_gameMode` style.

The multiplication order inside the helper matches the inline lines: quantity first, then Score value, then coefficient. For distance, opposite distance, high-speed time and overtakes (already cast to float), the result is the same float. The race bonus was `ScoreWinRace * (index + 1)` stored in a float and then multiplied by the coefficient. The helper computes `(index + 1) * ScoreWinRace * coefficient`. Swapping the two operands of one float product gives the same value. The comment above it ("index 2 with ScoreWinRace 100 gives 300 before the coefficient") stays true, so it stays as it is. Checkpoints are the one place where types could matter. If `getCheckPointCount()` and `ScoreCheckpoint` were both integers, the old code multiplied them as integers before the coefficient. The new code converts both to float first. For any realistic checkpoint count the results match exactly.

For the score I compute `float lMoney = lGame.getScore() * _coeficienteMoney;` once. That product must already be float (or narrower), because the present line passes it straight into `PlayerPrefs.SetFloat`. So the local holds exactly what each repeated expression used to produce. The "total" label then formats `lMoney` with "n0" as before, and the "score" label is unchanged.

For the achievements I considered keeping the if/else chain and only swapping in `lMoney`. That still leaves the cumulative lists duplicated. Instead I keep two parallel static readonly arrays, thresholds `{ 15000f, 10000f, 5000f, 2000f }` and the matching ids, ordered highest first. A loop unlocks each id whose threshold `lMoney` reaches with `>=`. Because the order matches the old branches, the calls go out in the same sequence. For money of 15000 or more, all four unlock, from the 15000 id down to the 2000 id. For 12000, the loop skips 15000 and unlocks 10000, 5000 and 2000, matching the comment. For 1999, nothing unlocks, as before. The comparison stays `>=`, so exactly 2000 still unlocks the 2000 tier.

A single array of pairs would need a new struct, which is more than this screen deserves. A dictionary would lose the guaranteed order. Two short parallel arrays next to each other keep the table readable. The existing comment about cumulative tiers still describes the loop.

For the saved total I read "TotalMoney" once into `lTotalMoney`. The `<= 500000f` guard stays as it is. Inside it, I add `lMoney`, write the sum back with `SetFloat`, and test the local against `> 500000f`. Take the comment's example: a stored 499000 plus a run worth 3000. The old code stores 502000, reads it back, sees it above 500000 and unlocks. The new code holds 502000 in the local, stores it, and unlocks in the same way. A stored 500001 fails the guard in both versions, and nothing is added. A missing key reads as 0 in both, as the comment says. The key name and the stored float format do not change, so existing saves keep working.

The label texts, the "n0"/"n1" formats, the " Km" and "s" suffixes, and the `InfoLabel…` lines stay as they are. The race/non-race branching and the "You Win"/"You Lose"/"Game Over" strings are untouched. The serialized `TextMesh` fields keep their names, so scene wiring and the builder that adds this component by type are unaffected. The new members are private, so no other code depends on them.

The one type assumption worth checking is that `getDistance()`, `getOppositeDistance()`, `getTotalHighSpeedTime()` and the `Score…` fields are float or int. A double would not convert implicitly to the helper's float parameters. The present code multiplies them with the float coefficient, and in Unity they are almost certainly floats, but a compile will confirm it.

A test should pin down the observable contract. Feed a stubbed `Game` with a chosen score and coefficient. Assert the "total" text. Assert the exact ordered list of achievement ids for values just below and at each threshold: 1999, 2000, 12000 and 15000. Check that a stored total of 499000 plus 3000 yields 502000 and one total-money unlock, while 500001 is left unchanged. Finally, compare each money label against the hand-computed product formatted with "n0".

@@ -35,11 +35,23 @@
 	[SerializeField]
 	private TextMesh MoneyLabelCheckpoints;
 	eGameMode _gameMode;
+	float _coeficienteMoney;
+	// Score achievements, highest first. Each entry in _scoreAchievementIds belongs to the
+	// threshold at the same position.
+	static readonly float[] _scoreAchievementThresholds = { 15000f, 10000f, 5000f, 2000f };
+	static readonly string[] _scoreAchievementIds =
+	{
+		"ACHIEVEMENT_ID_SCORE_15000",
+		"ACHIEVEMENT_ID_SCORE_10000",
+		"ACHIEVEMENT_ID_SCORE_5000",
+		"ACHIEVEMENT_ID_SCORE_2000"
+	};
 	
 	void Start () 
 	{
 		Game lGame = GameObject.Find("Game").GetComponent<Game>();
 		_gameMode = Configuration.Instance.getGameMode();
+		_coeficienteMoney = lGame.getCoeficienteMoney();
 		if(_gameMode == eGameMode.Race)
 		{
 			InfoLabelCheckpoints.text = string.Empty;
@@ -49,8 +61,7 @@
 				LabelGameOver.text = "You Win";
 				// The win bonus scales with the car index plus one. For example, index 2 with
 				// ScoreWinRace 100 gives 300 before the coefficient.
-				float bonus = lGame.ScoreWinRace * (Configuration.Instance.getIndexCarSelect() + 1);
-				MoneyLabelCheckpoints.text = (bonus * lGame.getCoeficienteMoney()).ToString("n0");
+				MoneyLabelCheckpoints.text = getMoneyText(Configuration.Instance.getIndexCarSelect() + 1, lGame.ScoreWinRace);
 				
 			}
 			else
@@ -63,42 +74,30 @@
 		{
 			LabelCheckPoint.text = "CheckPoints";
 			LabelGameOver.text = "Game Over";
-			MoneyLabelCheckpoints.text = (lGame.getCheckPointCount() * lGame.ScoreCheckpoint * lGame.getCoeficienteMoney() ).ToString("n0");
+			MoneyLabelCheckpoints.text = getMoneyText(lGame.getCheckPointCount(), lGame.ScoreCheckpoint);
 			InfoLabelCheckpoints.text = lGame.getCheckPointCount().ToString("n0");
 		}
+		float lMoney = lGame.getScore() * _coeficienteMoney;
 		LabelScore.text = "score "+lGame.getScore().ToString("n0");
-		LabelMoney.text = "total "+(lGame.getScore() * lGame.getCoeficienteMoney()).ToString("n0");
+		LabelMoney.text = "total "+lMoney.ToString("n0");
 		// Tiers are cumulative: a money value of 12000 unlocks the 10000, 5000 and 2000
 		// achievements.
-		if(lGame.getScore() * lGame.getCoeficienteMoney() >= 15000f)
+		for(int i = 0; i < _scoreAchievementThresholds.Length; i++)
 		{
-			BxAds.GetInstance().GPUnlockAchievement("ACHIEVEMENT_ID_SCORE_15000");
-			BxAds.GetInstance().GPUnlockAchievement("ACHIEVEMENT_ID_SCORE_10000");
-			BxAds.GetInstance().GPUnlockAchievement("ACHIEVEMENT_ID_SCORE_5000");
-			BxAds.GetInstance().GPUnlockAchievement("ACHIEVEMENT_ID_SCORE_2000");
-		}
-		else if(lGame.getScore() * lGame.getCoeficienteMoney() >= 10000f)
-		{
-			BxAds.GetInstance().GPUnlockAchievement("ACHIEVEMENT_ID_SCORE_10000");
-			BxAds.GetInstance().GPUnlockAchievement("ACHIEVEMENT_ID_SCORE_5000");
-			BxAds.GetInstance().GPUnlockAchievement("ACHIEVEMENT_ID_SCORE_2000");
-		}
-		else if(lGame.getScore() * lGame.getCoeficienteMoney() >= 5000f)
-		{
-			BxAds.GetInstance().GPUnlockAchievement("ACHIEVEMENT_ID_SCORE_5000");
-			BxAds.GetInstance().GPUnlockAchievement("ACHIEVEMENT_ID_SCORE_2000");
-		}
-		else if(lGame.getScore() * lGame.getCoeficienteMoney() >= 2000f)
-		{
-			BxAds.GetInstance().GPUnlockAchievement("ACHIEVEMENT_ID_SCORE_2000");
+			if(lMoney >= _scoreAchievementThresholds[i])
+			{
+				BxAds.GetInstance().GPUnlockAchievement(_scoreAchievementIds[i]);
+			}
 		}
 		// GetFloat gives 0 when the key is missing. Money stops adding up once the total is above
 		// 500000, but the run that crosses it is added in full. For example, 499000 plus 3000
 		// gives 502000 and unlocks the achievement.
-		if(PlayerPrefs.GetFloat("TotalMoney") <= 500000f)
+		float lTotalMoney = PlayerPrefs.GetFloat("TotalMoney");
+		if(lTotalMoney <= 500000f)
 		{
-			PlayerPrefs.SetFloat("TotalMoney", PlayerPrefs.GetFloat("TotalMoney")+ (lGame.getScore() * lGame.getCoeficienteMoney()));
-			if(PlayerPrefs.GetFloat("TotalMoney")  > 500000f)
+			lTotalMoney += lMoney;
+			PlayerPrefs.SetFloat("TotalMoney", lTotalMoney);
+			if(lTotalMoney > 500000f)
 			{
 				BxAds.GetInstance().GPUnlockAchievement("ACHIEVEMENT_ID_TOTAL_MONEY");
 			}
@@ -108,10 +107,16 @@
 		InfoLabelOppositeDistance.text = (lGame.getOppositeDistance()/1000f).ToString("n1")+ " Km";
 		InfoLabelHighSpeedTime.text = lGame.getTotalHighSpeedTime().ToString("n1")+ "s";
 		InfoLabelOverTakes.text= lGame.getOverTakes().ToString("n0");
-		MoneyLabelDistance.text = (lGame.getDistance() * lGame.ScoreDistance * lGame.getCoeficienteMoney()).ToString("n0");
-		MoneyLabelOppositeDistance.text = (lGame.getOppositeDistance() * lGame.ScoreOppositeDistance* lGame.getCoeficienteMoney()).ToString("n0");
-		MoneyLabelHighSpeedTime.text = (lGame.getTotalHighSpeedTime() * lGame.ScoreHighSpeedTime* lGame.getCoeficienteMoney()).ToString("n0");
-		MoneyLabelOverTakes.text = ((float)lGame.getOverTakes() * lGame.ScoreOverTake* lGame.getCoeficienteMoney()).ToString("n0");
+		MoneyLabelDistance.text = getMoneyText(lGame.getDistance(), lGame.ScoreDistance);
+		MoneyLabelOppositeDistance.text = getMoneyText(lGame.getOppositeDistance(), lGame.ScoreOppositeDistance);
+		MoneyLabelHighSpeedTime.text = getMoneyText(lGame.getTotalHighSpeedTime(), lGame.ScoreHighSpeedTime);
+		MoneyLabelOverTakes.text = getMoneyText(lGame.getOverTakes(), lGame.ScoreOverTake);
+	}
+	
+	// Money for one summary line: the quantity times its Score value times the coefficient.
+	string getMoneyText(float aQuantity, float aScoreValue)
+	{
+		return (aQuantity * aScoreValue * _coeficienteMoney).ToString("n0");
 	}
 	
 	void Update ()
